The settings test only covers three files: none, all-empty, and one that sets both the refresh interval and the opacity. A single flag drives both expectations, set when the file text contains "2000". A file that gives only one of the two values can't be expressed. If the form mixed up the two elements, or failed to fall back for the missing one, nothing would catch it. I'd like each case to state its own expected interval and opacity, plus cases that set just one of them. The test should also confirm that the TopMost menu item stays unchecked when TopMost is off.

Today `SettingsFileOrItsDefaultsAreRead` is a theory with one string parameter, the settings file text or null. Its body decides the expected values from one boolean. `given` is true when the text is not null and contains "2000". When it is true, the test expects a `timer1` interval of 2000 and an opacity of 0.7. Otherwise it expects 1000 and 0.9. It also asserts that `f.TopMost` is false.

That flag ties the two expectations together. Any file either sets both values or neither, as far as the test can say. Take a file that holds only `<REFRESH_INTERVAL_MS>3000</REFRESH_INTERVAL_MS>`. Under the present lines `given` is false, so the test would expect an interval of 1000, which is the wrong reading. A file with only `<REFRESH_INTERVAL_MS>2000</REFRESH_INTERVAL_MS>` would make the test expect an opacity of 0.7 that the file never gave.

So the theory can't test the case that matters most for reading settings: one element present, another missing. That is where a reader could mix up element names, or apply the wrong fallback to the missing one. The third existing case already shows that a missing `WINDOW_TOPMOST` element falls back to false. Interval and opacity deserve the same single-element treatment.

I want each case to carry its own expectations. The theory gains two integer parameters: the interval in milliseconds and the opacity as a percentage. The percentage matches the unit stored in the file and saved by the form. The carry-over test in this class already compares `WINDOW_OPACITY` with 90 and `REFRESH_INTERVAL_MS` with 1000. The assertion then compares the timer interval with `interval` directly and `f.Opacity` with `opacity / 100.0` to two decimal places. This is the same precision as today.

I considered keeping the substring check and adding more magic strings to it. That only grows the coupling, and it hides the expected values inside the body. Explicit parameters keep the three existing cases just as strict. Null and the all-empty file expect 1000 and 90. The 2000/70 file expects 2000 and 70. Reading a case's expectation from its attribute is also easier.

Two new cases are added. One file gives only an interval of 3000 and should yield 3000 and the default 90. Under the new lines the interval check passes only if the element is read. The opacity check passes only if the absent element falls back to 0.9. The other file gives only an opacity of 50 and should yield the default interval 1000 and an opacity of 0.5. The values 3000 and 50 are chosen so that they differ from both the defaults and the existing case. A reader that swapped or reused values would then fail visibly. These are ordinary in-range values, so I expect no clamping to interfere, though that still has to be checked by running the suite.

While the body is open, I also sharpen the TopMost part. None of the five files sets `WINDOW_TOPMOST` to true, so `f.TopMost` stays false in every case. The carry-over test shows that `menuItem2` is checked when TopMost is restored as on. Its counterpart belongs here: with TopMost off, `menuItem2.Checked` must be false. Otherwise the menu and the window could disagree after startup. It uses the same `Ui.Field<MenuItem>` accessor the class already calls.

The summary comment above the theory currently says three cases are tested, which would become false, so it is rewritten to describe all five. The comment inside the body explains the "2000" substring, which no longer exists, so it is replaced by one about the percentage-to-fraction conversion. Every existing assertion keeps its strength, and nothing outside this theory changes.

@@ -122,14 +122,19 @@
         }
 
         /// <summary>
-        /// Three cases are tested: no file, a file whose elements are all empty, and a file with an
-        /// interval and an opacity but no TopMost element.
+        /// Five cases are tested: no file, a file whose elements are all empty, a file with an
+        /// interval and an opacity but no TopMost element, a file with only an interval, and a
+        /// file with only an opacity. Each case names the interval in milliseconds and the opacity
+        /// in percent that the form must end up with, so a value given for one element cannot
+        /// stand in for the other, and a missing element must fall back to its own default.
         /// </summary>
         [Theory]
-        [InlineData(null)]
-        [InlineData("<Datas><REFRESH_INTERVAL_MS></REFRESH_INTERVAL_MS><WINDOW_TOPMOST/><WINDOW_OPACITY></WINDOW_OPACITY></Datas>")]
-        [InlineData("<Datas><REFRESH_INTERVAL_MS>2000</REFRESH_INTERVAL_MS><WINDOW_OPACITY>70</WINDOW_OPACITY></Datas>")]
-        public void SettingsFileOrItsDefaultsAreRead(string settings)
+        [InlineData(null, 1000, 90)]
+        [InlineData("<Datas><REFRESH_INTERVAL_MS></REFRESH_INTERVAL_MS><WINDOW_TOPMOST/><WINDOW_OPACITY></WINDOW_OPACITY></Datas>", 1000, 90)]
+        [InlineData("<Datas><REFRESH_INTERVAL_MS>2000</REFRESH_INTERVAL_MS><WINDOW_OPACITY>70</WINDOW_OPACITY></Datas>", 2000, 70)]
+        [InlineData("<Datas><REFRESH_INTERVAL_MS>3000</REFRESH_INTERVAL_MS></Datas>", 3000, 90)]
+        [InlineData("<Datas><WINDOW_OPACITY>50</WINDOW_OPACITY></Datas>", 1000, 50)]
+        public void SettingsFileOrItsDefaultsAreRead(string settings, int interval, int opacity)
         {
             string dir = Ui.NewFolder();
             if (settings != null)
@@ -137,14 +142,14 @@
             Form1 f = Ui.Show(200);
             try
             {
-                // Only the third case contains "2000"; the other two must fall back to the
-                // defaults.
-                bool given = settings != null && settings.Contains("2000");
-                Assert.Equal(given ? 2000 : 1000, Ui.Field<Timer>(f, "timer1").Interval);
-                // An opacity of 70 shows as 0.7 and the default of 90 as 0.9, compared to two
-                // decimal places.
-                Assert.Equal(given ? 0.7 : 0.9, f.Opacity, 2);
+                Assert.Equal(interval, Ui.Field<Timer>(f, "timer1").Interval);
+                // The opacity is given in percent and shows as a fraction, so 70 shows as 0.7, 50
+                // as 0.5 and the default of 90 as 0.9, compared to two decimal places.
+                Assert.Equal(opacity / 100.0, f.Opacity, 2);
                 Assert.False(f.TopMost);
+                // No case turns TopMost on, so the menu item that toggles it must start unchecked
+                // and agree with the window.
+                Assert.False(Ui.Field<MenuItem>(f, "menuItem2").Checked);
             }
             finally
             {
